Tiled watermarks always use one fixed spacing: each mark is followed by a gap of 35% of its rotated width and 60% of its rotated height, with a 24 pt minimum pitch. Users cannot make a "confidential" pattern denser or a faint logo sparser, even though the whole tiling plan is already pure geometry. Callers planning a page should be able to say how tightly tiled marks are spaced. Today's output must stay exactly the same when they don't. Neighbouring marks must never overlap, and the tile cap must keep working.

Right now `Tile` works out its grid pitch from fixed factors only. `pitchX` is `Math.Max(boundsWidth * 1.35, MinimumFontSize * 6.0)`, and `pitchY` does the same with 1.6. Nothing the caller passes into `For` can change those numbers. The spec may well carry spacing-like fields elsewhere, but this file reads none of them for tiling, so every tiled page gets the same density. The only other thing that changes the pitch is the `MaximumTiles` expansion, which spreads marks out but never packs them closer.

I want a single spacing multiplier on `For`, passed down to `Tile`. Since `WatermarkSpec` lives in another file, the least intrusive home is an optional parameter `tileSpacing` with a default of 1.0. Both callers, the preview control and the tool, call `For(spec, width, height)` today, and so do the tests. All of them keep compiling and keep getting the same plan. Later a caller can map a slider or a spec field onto the new argument without touching the geometry again.

I have to decide what the factor scales. One option multiplies only the gap, so pitch = bounds × (1 + 0.35 × spacing). That reads nicely, but 1 + 0.35 is not guaranteed to round to the same double as the literal 1.35, so the default case could drift by an ulp. I would rather not risk the existing tests. Instead I multiply the whole `Math.Max(...)` result by the factor. At 1.0 that is an exact identity in floating point, so default output is bit-for-bit unchanged. It also means the 24 pt floor scales along with everything else, which is what a user asking for "sparser" tiny artwork expects.

The clamp keeps the feature safe. The lower bound is 0.75, because 1.35 × 0.75 = 1.0125 and 1.6 × 0.75 = 1.2. Both are still above 1, so even the tightest pitch stays wider than the rotated box and marks never touch. When the floor dominates, the bounds are at most 24 / 1.35 ≈ 17.8 pt and the scaled floor is 18 pt, which still clears them. The upper bound is 3.0, enough to leave a page with only a couple of marks.

NaN needs a separate check. `Math.Clamp` passes NaN straight through, and that would make every centre NaN. So a small `NormalizeSpacing` helper maps NaN to 1.0 and clamps everything else, including infinities, which clamp to the bounds.

Here is an example. Say the rotated bounds come out at 200 × 150 pt on a 595 × 842 page. Today, and with the default factor, `pitchX` is 270 and `pitchY` is 240. That gives ceil(595/270) + 1 = 4 columns and ceil(842/240) + 1 = 5 rows, so 20 grid positions before horizontal culling. With `tileSpacing` 1.5 the pitches become 405 and 360, giving 3 columns and ceil(2.34) + 1 = 4 rows, so 12 positions. With 0.75 they become 202.5 and 180, giving 4 columns and ceil(4.68) + 1 = 6 rows, so 24 positions.

The tile cap still works because the factor is applied before the `columns * rows > MaximumTiles` check. A tight spacing on small text just triggers the existing square-root expansion, which spreads the grid back out to about the cap. Centring, the brick offset of half of `pitchX`, and edge culling all read the final pitches. They therefore follow the new spacing without any change of their own.

Single placements ignore the factor completely. The parameter is only forwarded on the `Tiled` branch, and I will say so in its doc comment. The early returns for empty specs and zero-sized artwork never reach `Tile`, so the factor cannot matter there either.

Comments need care. The pitch comment should say that the factor scales the whole pitch, floor included. The "floor of 24 pt" note should say the 24 pt applies before spacing. `For` gains `<param>` docs for all four parameters, so the documentation stays consistent if XML doc warnings are enabled.

Tests should pin down three things. First, the default call and an explicit 1.0 give identical stamps. Second, a larger factor gives fewer stamps than the default for the same tiled "MARK" spec, and a smaller one gives at least as many. Third, values outside the range behave like the bounds: 0.1 matches 0.75, 10 matches 3, and NaN matches the default. A check that adjacent stamp centres in a row are at least the rotated box width apart at the minimum factor would guard the no-overlap promise.

@@ -26,9 +26,28 @@
     private const int MaximumTiles = 400;
 
     /// <summary>
+    /// Tightest tile spacing accepted. At this factor the pitch is still wider
+    /// than the rotated box (1.35 × 0.75 and 1.6 × 0.75 both exceed 1), so
+    /// neighbouring marks never overlap.
+    /// </summary>
+    private const double MinimumTileSpacing = 0.75;
+
+    /// <summary>Loosest tile spacing accepted; beyond this a page holds only a mark or two.</summary>
+    private const double MaximumTileSpacing = 3.0;
+
+    /// <summary>
     /// Plans the stamps for one page of the given size.
     /// </summary>
-    public static WatermarkPlan For(WatermarkSpec spec, double pageWidth, double pageHeight)
+    /// <param name="spec">What to draw and where.</param>
+    /// <param name="pageWidth">Page width in points.</param>
+    /// <param name="pageHeight">Page height in points.</param>
+    /// <param name="tileSpacing">
+    /// Multiplier on the distance between tiled marks: 1 keeps the standard
+    /// pattern, smaller values pack marks closer, larger values spread them out.
+    /// Clamped to 0.75–3; NaN falls back to 1. Ignored for single placements.
+    /// </param>
+    public static WatermarkPlan For(
+        WatermarkSpec spec, double pageWidth, double pageHeight, double tileSpacing = 1.0)
     {
         if (spec.IsEmpty || pageWidth <= 0.0 || pageHeight <= 0.0)
         {
@@ -53,7 +72,7 @@
         }
 
         IReadOnlyList<WatermarkStamp> stamps = spec.Placement == WatermarkPlacement.Tiled
-            ? Tile(spec, pageWidth, pageHeight, width, height)
+            ? Tile(spec, pageWidth, pageHeight, width, height, NormalizeSpacing(tileSpacing))
             : [Single(spec, pageWidth, pageHeight, width, height, margin)];
 
         return new WatermarkPlan { Stamps = stamps, FontSize = fontSize };
@@ -129,6 +148,15 @@
         return Math.Min(availableWidth / boundsWidth, availableHeight / boundsHeight);
     }
 
+    private static double NormalizeSpacing(double tileSpacing)
+    {
+        // NaN would slip through Math.Clamp and turn every tile centre into NaN;
+        // infinities simply clamp to the bounds.
+        return double.IsNaN(tileSpacing)
+            ? 1.0
+            : Math.Clamp(tileSpacing, MinimumTileSpacing, MaximumTileSpacing);
+    }
+
     private static WatermarkStamp Single(
         WatermarkSpec spec, double pageWidth, double pageHeight, double width, double height, double margin)
     {
@@ -168,15 +196,16 @@
     }
 
     private static IReadOnlyList<WatermarkStamp> Tile(
-        WatermarkSpec spec, double pageWidth, double pageHeight, double width, double height)
+        WatermarkSpec spec, double pageWidth, double pageHeight, double width, double height, double spacing)
     {
         (double boundsWidth, double boundsHeight) = RotatedBounds(width, height, spec.Rotation);
 
         // Pitch keeps a visible gap between marks so a rotated long string
-        // never reads as one merged sentence.
-        double pitchX = Math.Max(boundsWidth * 1.35, MinimumFontSize * 6.0);
-        // The floor of 24 pt stops tiny artwork from producing a dense grid.
-        double pitchY = Math.Max(boundsHeight * 1.6, MinimumFontSize * 6.0);
+        // never reads as one merged sentence. The spacing factor scales the
+        // whole pitch, floor included; at 1 the pattern is the standard one.
+        double pitchX = Math.Max(boundsWidth * 1.35, MinimumFontSize * 6.0) * spacing;
+        // The floor of 24 pt (before spacing) stops tiny artwork from producing a dense grid.
+        double pitchY = Math.Max(boundsHeight * 1.6, MinimumFontSize * 6.0) * spacing;
 
         // One extra column and row, together with centring and the half-pitch offset, let the
         // pattern reach past every page edge.
